A single bad token in an ИКРЛ text file aborts the whole conversion. A typo, a stray label or a word wider than 32 bits is enough, and it happens with no hint of which line is at fault. The output files are left unfinished. Lines with unreadable words should be skipped and reported with their line number, and the rest of the file should still convert.

Each non-empty line is split on spaces and tabs. The first sixteen tokens are converted with System.Convert.ToUInt32(hex_words[i], 16). Any token that is not hex makes that call throw. "ZZ" or a word like "00A1_8000" throws FormatException, and a nine-digit value like "1FFFFFFFF" throws OverflowException. Nothing in Convert catches either exception, so it leaves the read loop. Write_Head_And_Close is never reached, the TT file has no header, and the csv, arrays and log writers are never closed. The caller (the main form, or the tests calling Convert(true, true, true, true)) gets a bare exception with no line number. For a telemetry dump, one damaged line should not make every good line in the file useless.

I want the read to fail softly per line. I am not wrapping the whole loop in try/catch. That would swallow exceptions from Parse_Array as well, and those point at template problems, not at input noise. I will parse each token with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. Exceptions should not be the normal path for bad data, and this gives exact control over what counts as valid. Convert.ToUInt32 with base 16 also accepts a leading "0x" or "0X", which TryParse does not. Files that carry that prefix convert today, so I strip the prefix first to keep them working. Parsing writes straight into words[i]. On the first bad token I remember its index and stop. The whole line is then skipped, because a half-filled array with zeros in place of a bad word would put false values into the TT and csv outputs. A Log.Write message gives the physical line number, the word index and the offending text. I count physical lines in a new line_num. kadr_num only counts non-empty lines, and a user fixing the file needs the editor's line number.

A skipped line still raises kadr_num. It was read, and "Всего просмотрено кадров" counts viewed lines. It never reaches Parse_Array, so it is probably not counted among decoded kadrs. The skip happens before the write_arrays_file block, so the arrays and log files only show lines that were actually decoded. Only tokens that are read are checked. A bad seventeenth token is still ignored, as the header comment says surplus words are.

Examples: "00A18000 0000C350 ZZ" as the fifth physical line throws FormatException today and ends the run. With the new lines, the log says "Строка 5 пропущена: слово 2 ("ZZ") …", and the next lines are still decoded. A line of "0x00A18000 0x0000C350" parses the same way both before and after. A valid file produces identical output. The class comment gets one more sentence about skipped lines, and using System.Globalization is needed for NumberStyles and CultureInfo.

A test should feed a file with a line holding a non-hex token and one holding "1FFFFFFFF", between valid lines. It should check that Convert completes, that the valid arrays still appear, and that a line with a "0x" prefix decodes to the same words as one without.

@@ -1,13 +1,15 @@
 using System;
 using cs_converter;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 
 /// <summary>
 /// Конвертер для выходных файлов ИКРЛ (*.txt). Каждая непустая строка - один массив: его 16 слов
 /// в шестнадцатеричном виде через пробелы или табуляции (недостающие слова - нули, лишние не
-/// читаются). Слова массива расположены, как в кадре ГРОМ СПНМ: слово 0 - заголовок с номером
+/// читаются). Строка со словом, которое не читается как 32-разрядное шестнадцатеричное число,
+/// пропускается с записью в журнал. Слова массива расположены, как в кадре ГРОМ СПНМ: слово 0 - заголовок с номером
 /// массива, слово 1 - t_vkl; перепаковки массивов 14 и 123 (МЗБН-400), как у СПНМ, нет.
 /// </summary>
 public class GROM_IKRL : Converter_Base
@@ -49,17 +51,33 @@
                     log_file = new StreamWriter(_log_file_name, false, Text_Files_Encoding);
                 }
                 Log.Write("Начало обработки");
-                int kadr_num = 0;
+                int kadr_num = 0, line_num = 0;
                 string line;
                 while ((line = src_file.ReadLine()) != null)
                 {
+                    line_num++;
                     string[] hex_words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     if (hex_words.Length == 0) continue;
                     kadr_num++;
 
                     Array.Clear(words, 0, words.Length);
+                    int bad_word = -1;
                     for (int i = 0; i < Math.Min(hex_words.Length, words.Length); i++)
-                        words[i] = System.Convert.ToUInt32(hex_words[i], 16);
+                    {
+                        string hex = hex_words[i];
+                        if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) hex = hex.Substring(2);
+                        if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out words[i]))
+                        {
+                            bad_word = i;
+                            break;
+                        }
+                    }
+                    if (bad_word >= 0)
+                    {
+                        // Массив с недочитанным словом не разбираем, чтобы не выдать ложные значения
+                        Log.Write(String.Format("Строка {0} пропущена: слово {1} (\"{2}\") не является 32-разрядным шестнадцатеричным числом", line_num, bad_word, hex_words[bad_word]));
+                        continue;
+                    }
 
                     if (write_arrays_file)
                     {
